The mascot's animation runs slow whenever the interface is busy. Every late frame pushes back all the frames after it, so a loop takes longer than its file says, and after a stall the picture plays on from where it was stuck. The animation should keep to its own timing: a late update shows the frame that belongs to that moment, passing over any that were missed, and a loop lasts as long as its frames add up to. Closing the widget should pause the animation, and reopening should continue it mid-frame instead of giving the current frame its whole time again.

The player moves by counting ticks. Each time the timer fires, Next raises _index by one, wraps it with the remainder operator, puts that frame on the image and sets the timer's interval to that frame's Delay. Nothing in that sequence knows what time it is. It only knows that a tick has happened, and it treats every tick as if it had arrived exactly when it was asked for.

That assumption does not hold for a DispatcherTimer. Its tick is delivered on the dispatcher that also does layout, input and drawing, so it arrives when the dispatcher gets round to it, which can be later than the interval and is hardly ever exact. Because the next interval is set inside the tick and counts from there, the lateness of one frame is added to every frame after it. The delays in the file become minimum delays, and the loop stretches.

Take four frames of 100 ms each, with every tick 40 ms late. Under the present lines frame 1 appears at 140 ms, frame 2 at 280, frame 3 at 420, and frame 0 comes round again at 560, so a loop meant to last 400 ms lasts 560. A single stall shows the same fault differently: if the first tick arrives at 350 ms instead of 100, the player shows frame 1, although frame 3 is due by then, and keeps it for another 100 ms.

What I want instead is for elapsed time to decide the frame and for the timer to be only a wake-up call. A Stopwatch measures how long the animation has been playing, and each tick asks which frame covers that moment. In the 40 ms example the first tick at 140 ms finds frame 1 with 60 ms left, so the next tick is due at 200 and arrives at 240, where frame 2 also has 60 ms left. Frame 0 returns at 440: late by one tick's lateness, not by four. In the stall example the tick at 350 ms goes straight to frame 3 with 50 ms left.

A smaller repair suggests itself: keep stepping by one, but subtract the lateness from the next interval. That deals with small delays, but once the lateness exceeds the next frame's delay the interval would go negative, and I would need a loop to step over several frames and carry the remainder along. By then it is the same calculation, only spread over mutable state. Looking the frame up from the total elapsed time has no error to carry, because each answer is worked out afresh.

I also consider following the render loop and checking the time on every drawn frame. That would be accurate, but it wakes the widget far more often than the picture changes, which is a poor bargain for a small looping mascot. The existing DispatcherTimer, set to the time left in the current frame, wakes about once per frame as it does today, so I keep it with its priority and its dispatcher.

The lookup belongs in a small private class, Loop, built once from the decoded frames. It stores the moment at which each frame ends, as running totals. At takes the elapsed time, reduces it by the length of the loop and walks to the first frame whose end lies beyond that position, returning the index and the time left. The comparison matters: a frame whose end equals the position is already over, so with 100 ms frames a position of exactly 100 ms belongs to frame 1 with its full 100 ms ahead. The reduced position is always below the last end, so the walk cannot run off the array.

Reducing by the length brings in a division, and a file whose delays were all zero would make that length zero. The decoder probably replaces such delays already, but I cannot take that for granted from here, and the present lines would at worst spin the timer where mine would throw. So each frame counts for at least ShortestWait, which is 10 ms. GIF delays are given in hundredths of a second, so no real delay above zero is altered by that.

The same floor is needed on the timer. The timer and the Stopwatch do not share a clock, so a tick can come slightly before the frame's end by the Stopwatch's reckoning. At then answers with the same index and perhaps a fraction of a millisecond left. An interval that small would fire again at once, possibly several times over, so the wait is never set below ShortestWait. This can make a change of frame a few milliseconds late, but that lateness no longer accumulates. For the early tick I also leave the image alone when the index has not moved.

Pausing needs care, because a clock that kept running while the widget is closed would make the picture jump on reopening. Stop therefore halts the Stopwatch along with the timer, and Resume starts it again; stopping a Stopwatch keeps what it has measured. If the widget closes 130 ms into the four-frame loop and opens an hour later, the mascot is still on frame 1 with 70 ms left. The present Resume gives that frame its whole 100 ms again, as its comment says, so this is a small visible difference and the comment has to change with it.

Resume then calls Next before it starts the timer, so there is one place that draws the due frame and sets the wait. If the widget closed while a tick was overdue, reopening shows the frame for the paused moment immediately. The IsEnabled check stays in front of all this, so a call to Resume while the animation is already running still does nothing.

A new picture has to begin at its own start. Apply already calls Stop before it drops the old frames, and that order stays; right after it I clear the loop and reset the Stopwatch, so that time measured for the previous picture cannot place the new one in the middle. The animated branch then builds its Loop, sets _index to 0 and shows the first frame as now. Load is still matched only when it returns more than one frame, so a loop that exists always has at least two, and the old checks on the frame count become a check for null.

A long gap while the widget stays open, such as the machine sleeping, needs no special treatment. However large the elapsed time is, the remainder puts it somewhere in the loop, and a single tick brings the picture there. It does not hurry through the missed frames, which is what I want from a decoration that nobody is following frame by frame.

The cases to pin down are mostly in the arithmetic. With uneven delays of 100, 50 and 200 ms, elapsed times of 0, 99, 100, 149, 150 and 349 should give frames 0, 0, 1, 1, 2 and 2, and 350 should give frame 0 with 100 ms left. Zero delays should neither throw nor ask for a zero wait. On the player itself, a test on a dispatcher thread should check that time spent closed does not advance the frame and that a changed picture starts from its first frame. Loop is private, so the arithmetic has to be reached through the player unless it is later opened to the test project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -12,15 +13,24 @@
 /// <summary>
 /// The mascot, animated, looping. `ZingleLogo` decides which picture belongs to the
 /// agent's state; this decides how it moves, and only moves it while the widget is open.
+/// Elapsed time picks the frame, not the number of ticks, so a busy dispatcher costs frames
+/// and never slows the loop down.
 /// </summary>
 internal sealed class ZinglePlayer
 {
     /// <summary>The brand word itself - the fallback when there is no mascot picture at all.</summary>
     private const string WordmarkKey = "Z.Wordmark";
 
+    /// <summary>The least time a frame takes, and the least the timer is asked to wait: a wait
+    /// near zero would only spin the dispatcher.</summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(10);
+
     private readonly Image _image;
     private readonly DispatcherTimer _timer;
-    private IReadOnlyList<GifFrame> _frames = Array.Empty<GifFrame>();
+    /// <summary>How long the current animation has played; it stands still while paused.</summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>Null while a still or the wordmark is showing.</summary>
+    private Loop? _loop;
     private int _index;
     private bool _onScreen;
     private string _stamp = ZingleChoice.None.Stamp;
@@ -47,17 +57,18 @@
             return;
 
         _stamp = choice.Stamp;
-        // The timer stops before the frames are swapped, so no tick can index into a list that is
-        // being replaced.
+        // The timer stops before the loop is swapped, so no tick can draw from one that is being
+        // replaced. The clock goes back to zero: a new picture starts at its own beginning.
         Stop();
-        _frames = Array.Empty<GifFrame>();
+        _loop = null;
+        _clock.Reset();
 
         // A decode with only one frame is not animated and falls through to the still branch
         // below.
         if (choice.Animated && choice.File is { } path
             && Load(path) is { Count: > 1 } frames)
         {
-            _frames = frames;
+            _loop = new Loop(frames);
             _index = 0;
             Show(frames[0].Image, choice.Alt);
             Resume();
@@ -74,7 +85,8 @@
         }
     }
 
-    /// <summary>The widget opened or closed. A closed widget animates nothing.</summary>
+    /// <summary>The widget opened or closed. A closed widget animates nothing, and reopening
+    /// carries on from the moment it closed.</summary>
     public void SetOnScreen(bool onScreen)
     {
         _onScreen = onScreen;
@@ -120,29 +132,77 @@
     {
         // Resume is called both on open and on Apply. The IsEnabled check stops a running timer
         // from being restarted, which would reset the current frame's wait.
-        if (!_onScreen || _frames.Count < 2 || _timer.IsEnabled)
+        if (!_onScreen || _loop is null || _timer.IsEnabled)
             return;
 
-        // The first wait is the current frame's own delay, so reopening resumes on the frame that
-        // was showing.
-        _timer.Interval = _frames[_index].Delay;
+        // The clock kept its reading while paused, so the first wait is only what was left of
+        // the frame that was due then.
+        _clock.Start();
+        Next();
         _timer.Start();
     }
 
-    private void Stop() => _timer.Stop();
+    private void Stop()
+    {
+        _timer.Stop();
+        _clock.Stop();
+    }
 
     private void Next()
     {
-        if (_frames.Count < 2)
+        if (_loop is null)
         {
             Stop();
             return;
         }
 
-        // The index wraps around to loop the animation. With 4 frames it goes 3 → 0.
-        _index = (_index + 1) % _frames.Count;
-        _image.Source = _frames[_index].Image;
-        // Each frame is shown for its own delay, so the interval is reset on every tick.
-        _timer.Interval = _frames[_index].Delay;
+        var (index, left) = _loop.At(_clock.Elapsed);
+        // A tick can come a little early, while the frame on screen is still the right one.
+        if (index != _index)
+        {
+            _index = index;
+            _image.Source = _loop.ImageAt(index);
+        }
+
+        // Waiting only for what is left of the frame keeps a late tick from delaying the next.
+        _timer.Interval = left > ShortestWait ? left : ShortestWait;
+    }
+
+    /// <summary>One animation laid out in time: which frame is due at which moment.</summary>
+    private sealed class Loop
+    {
+        private readonly IReadOnlyList<GifFrame> _frames;
+
+        /// <summary>When each frame is over, counted from the start of the loop.</summary>
+        private readonly TimeSpan[] _ends;
+
+        public Loop(IReadOnlyList<GifFrame> frames)
+        {
+            _frames = frames;
+            _ends = new TimeSpan[frames.Count];
+
+            var end = TimeSpan.Zero;
+            for (var i = 0; i < frames.Count; i++)
+            {
+                // Every frame takes some time, so the loop never has a length of zero.
+                var delay = frames[i].Delay;
+                end += delay > ShortestWait ? delay : ShortestWait;
+                _ends[i] = end;
+            }
+        }
+
+        public ImageSource ImageAt(int index) => _frames[index].Image;
+
+        /// <summary>The frame due after this much playing time, and how long it has left.</summary>
+        public (int Index, TimeSpan Left) At(TimeSpan elapsed)
+        {
+            // The remainder loops the animation and is always short of the last frame's end.
+            var position = TimeSpan.FromTicks(elapsed.Ticks % _ends[^1].Ticks);
+            var index = 0;
+            while (_ends[index] <= position)
+                index++;
+
+            return (index, _ends[index] - position);
+        }
     }
 }
